A job card's schedule has a start, an end and a duration, but each is read back only as it was entered. A card with a start of 09:00 and an end of 17:30 still reports an empty duration, and one with a start and a duration reports no end. When exactly one of the three has not been entered, reading it should give the value the other two imply. Entered values must read back untouched. Where the other two give no usable answer, including windows of a day or longer, the missing value stays empty as today.

The schedule on a job card is three DateTime properties: ScheduleFrom, ScheduleTo and Duration. Today each getter returns its own private field and nothing else. The comment on ScheduleFrom admits it: the two ends are not ordered by the class, and Duration is not computed from them. So the card treats as independent three values that describe one window, and any two of them settle the third.

The consequence is a card that contradicts itself by omission. If somebody enters both ends and leaves Duration alone, Duration reads DateTime.MinValue, which is midnight on the first of January of year 1. Read as a length, that is zero, although the ends are hours apart. The same happens to ScheduleTo when only a start and a duration are entered, and to ScheduleFrom when only an end and a duration are.

Duration makes this easy to get wrong, because it is a DateTime and not a TimeSpan. The comment above it already notes that subtracting the ends yields a TimeSpan which cannot be assigned directly. Every piece of code that fills the card therefore has to invent its own conversion or forget about it. Changing the property's type would be cleaner on paper, but it would break whatever assigns or reads it as a DateTime, and probably the stored column as well. The type stays.

I need a meaning for the clock and day parts of that DateTime. The natural reading is that the clock part is the length: half past eight means eight hours and thirty minutes. The day part then carries no length, so when I read an entered Duration I take TimeOfDay and ignore the date. When I have to produce a Duration I place the length on the day of ScheduleFrom, which is a real calendar day, not year 1. That this reading matches what existing screens put into Duration is my inference, and it still has to be checked against them.

The main choice is between working the value out when it is read and pushing it into the fields when a neighbour is set. I reject the second. If setting ScheduleTo refreshed Duration, the result would depend on the order of assignments: a caller who enters a Duration of eight hours to allow for a break, and then sets the end, would lose that number. The persistence layer probably fills these properties one after another too, in an order this class does not control. Working on read has no such order, and the setters keep storing exactly what they are given.

An entered value always wins. I use DateTime.MinValue as the mark for not entered, since that is what an untouched DateTime field holds. That avoids extra flags, which would also alter the serialized shape of a [Serializable] class. The cost is that MinValue cannot be told from a deliberate MinValue, but as a schedule date or as a length it says nothing useful anyway.

The first example is a start of 2024-03-05 09:00, an end of 2024-03-05 17:30 and no Duration. At present Duration returns 0001-01-01 00:00. With the new getter the difference of the ends is 08:30, it is more than zero and less than a day, and Duration returns 2024-03-05 08:30. The start and end read back as they do now.

The second example crosses midnight: a start of 2024-03-05 22:00, a Duration entered as 1900-01-01 06:15, and no end. At present ScheduleTo returns 0001-01-01 00:00. Afterwards it returns 2024-03-06 04:15, the start plus six and a quarter hours, and the odd year in Duration has no influence. With that end entered and the start missing instead, ScheduleFrom works back to 2024-03-05 22:00.

Long windows need a decision. A clock part can only express less than twenty-four hours, so a window of thirty hours would come out as 06:00 on the following day, and anyone reading the clock would take it for six hours. I prefer no answer to a misleading one, so from exactly twenty-four hours upward Duration stays at MinValue as it does today. An end equal to or before the start is treated the same way: there is no positive length, and the class still neither rejects nor reorders such a pair.

An entered Duration whose clock part is midnight has no length, so it does not produce a missing end or start. That matters for cards that carry a bare date in Duration, where adding nothing to the start would fabricate an end equal to it. The arithmetic must not throw from a getter either. Subtracting a length from an end in the first hours of year 1, or adding one to a start next to DateTime.MaxValue, would leave the DateTime range, so in both cases I return the field as it is.

The three calculations have to read the private fields and not each other's properties. If ScheduleTo asked for Duration while Duration asked for ScheduleTo, a card with only a start would recurse forever. Reading fields also means a derived value never feeds another derivation, so one entered value alone leaves the other two empty. I keep the calculations in private methods in one small region, so the shared rule about MinValue and the clock part is written down once.

There is a persistence side to watch. If the mapping reads through the properties, as I expect, then saving a card with one value missing will probably store the completed value, and on the next load it counts as entered. It would then no longer follow a later change to the window, just as an entered Duration does not today. I accept that, because the stored value was right for the window it was saved with, but whether any query treats an empty end as open-ended still has to be checked.

Callers that copy a card into a material movement take things like the card date, stores, reference number and remarks, and none of that goes through the schedule. What does need correcting is the wording: the class comment says every property is plain storage, and the ScheduleFrom comment says Duration is never computed. Both would be false afterwards, and the Duration comment should say how its clock part is read.

Tests should pin the two examples above and the backward case, then the refusals: a twenty-four hour window, an end equal to the start, an end before it, and a midnight Duration each leave the missing value at DateTime.MinValue. One more should enter all three with a Duration that disagrees with the ends and confirm each reads back unchanged. A last one should set the same two values in both orders and expect the same third, and a new card should still report MinValue for all three.

@@ -5,7 +5,9 @@
  * in-charge User, a Process and remarks. It owns two child lists, JobCardDetailArray and
  * JobCardProcessArray, and JobCardProcess rows point back to it through their JobCard property.
  * The class derives from GB4Transaction and is [Serializable]. Each property is a virtual get/set
- * over a private field, so no number is generated and no date or store is checked here.
+ * over a private field, so no number is generated and no date or store is checked here. Only the
+ * getters of ScheduleFrom, ScheduleTo and Duration do more: when exactly one of the three was not
+ * entered, it is worked out from the other two on reading.
  */
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.AdminDAL.Poco;
@@ -28,6 +30,82 @@
             ;private IList<JobCardProcess> jobcardprocess //Referencing
             ; 
         #endregion
+        #region -Schedule completion-
+			/// <summary>
+			/// ScheduleFrom, ScheduleTo and Duration describe one window, so two of them settle the
+			/// third. DateTime.MinValue, the value of an untouched field, means not entered. The
+			/// methods of this region read the private fields and never the properties, so a value
+			/// that was worked out is not used to work out another one.
+			/// </summary>
+			private static bool IsEntered(DateTime value)
+			{
+				return value != DateTime.MinValue;
+			}
+			/// <summary>
+			/// Returns the entered start, or else the entered end less the length held in the clock
+			/// part of Duration. A Duration at midnight holds no length and completes nothing.
+			/// </summary>
+			private DateTime CompleteScheduleFrom()
+			{
+				TimeSpan length = duration.TimeOfDay;
+
+				if (IsEntered(schedulefrom) || !IsEntered(scheduleto) || length == TimeSpan.Zero)
+				{
+					return schedulefrom;
+				}
+
+				// The start would fall before the first date a DateTime can hold.
+				if (scheduleto - DateTime.MinValue < length)
+				{
+					return schedulefrom;
+				}
+
+				return scheduleto - length;
+			}
+			/// <summary>
+			/// Returns the entered end, or else the entered start plus the length held in the clock
+			/// part of Duration. A Duration at midnight holds no length and completes nothing.
+			/// </summary>
+			private DateTime CompleteScheduleTo()
+			{
+				TimeSpan length = duration.TimeOfDay;
+
+				if (IsEntered(scheduleto) || !IsEntered(schedulefrom) || length == TimeSpan.Zero)
+				{
+					return scheduleto;
+				}
+
+				// The end would fall after the last date a DateTime can hold.
+				if (DateTime.MaxValue - schedulefrom < length)
+				{
+					return scheduleto;
+				}
+
+				return schedulefrom + length;
+			}
+			/// <summary>
+			/// Returns the entered Duration, or else the length of the window as a clock time on the
+			/// day of ScheduleFrom.
+			/// </summary>
+			private DateTime CompleteDuration()
+			{
+				if (IsEntered(duration) || !IsEntered(schedulefrom) || !IsEntered(scheduleto))
+				{
+					return duration;
+				}
+
+				TimeSpan length = scheduleto - schedulefrom;
+
+				// An empty or reversed window has no length, and a clock time cannot show a length
+				// of a day or more: 30 hours would read as 06:00.
+				if (length <= TimeSpan.Zero || length >= TimeSpan.FromDays(1))
+				{
+					return duration;
+				}
+
+				return schedulefrom.Date + length;
+			}
+        #endregion
         #region -Public properties Delarations-
 			public virtual int Id 
 			{
@@ -222,14 +300,15 @@
                 }
             }
 			/// <summary>
-			/// ScheduleFrom and ScheduleTo are not ordered by this class, and Duration is not
-			/// computed from them.
+			/// ScheduleFrom and ScheduleTo are not ordered by this class. An entered start is
+			/// returned as it is. While none was entered, the start is ScheduleTo less the entered
+			/// Duration, or DateTime.MinValue if those two do not give one.
 			/// </summary>
 			public virtual DateTime ScheduleFrom
 			{
 				get 
                 { 
-                return schedulefrom;
+                return CompleteScheduleFrom();
                 }
 
 				set 
@@ -237,11 +316,16 @@
                 schedulefrom = value; 
                 }
             }
+			/// <summary>
+			/// An entered end is returned as it is. While none was entered, the end is ScheduleFrom
+			/// plus the entered Duration, so a start of 22:00 and a Duration of 06:15 give 04:15 on
+			/// the next day. It is DateTime.MinValue if those two do not give one.
+			/// </summary>
 			public virtual DateTime ScheduleTo
 			{
 				get 
                 { 
-                return scheduleto;
+                return CompleteScheduleTo();
                 }
 
 				set 
@@ -252,13 +336,17 @@
 			/// <summary>
 			/// Typed as DateTime, not TimeSpan. ScheduleTo minus ScheduleFrom yields a TimeSpan, so
 			/// a window from 09:00 to 17:30 gives 8 hours 30 minutes, which cannot be assigned here
-			/// directly and must first be turned into a DateTime.
+			/// directly and must first be turned into a DateTime. The clock part of the value is the
+			/// length, and its day says nothing about it.
+			/// An entered Duration is returned as it is, even if it differs from the window. While
+			/// none was entered, the window above reads as 08:30 on the day of ScheduleFrom. For a
+			/// window that is empty, reversed, or a day or longer it stays DateTime.MinValue.
 			/// </summary>
 			public virtual DateTime Duration
 			{
 				get 
                 { 
-                return duration;
+                return CompleteDuration();
                 }
 
 				set
